The example program sends every typed line straight to the scale, and typing is the only way to interact with it. Connecting, disconnecting and the alert threshold can only be set from the command line at startup, and the program ends only when standard input closes. Testing reconnection or a different threshold means restarting. I want a few local commands, marked by a leading colon: connect, disconnect, threshold KG and quit. A doubled colon should still send a literal line that starts with one colon. The usage text should explain this. Lines starting with a colon will no longer reach the scale unchanged.

Today Main parses the arguments, builds one of three scale types, attaches the event handlers and calls scale.Connect(). It then loops on Console.ReadLine(). Each line gets CR LF put back and goes to scale.Send, and a non-null result is printed as "Send failed". When ReadLine returns null, the program disconnects, disposes and returns 0. Standard input has one use only, and nothing the device exposes besides Send can be reached after startup. The alert threshold is set once, through int.Parse on the third argument. Connect and Disconnect each happen exactly once.

That makes the example weak as a test bench. The events it prints, StatusChanged, WeightAlertActivated and WeightAlertDeactivated, are the ones you would want to provoke by reconnecting or by moving the threshold while weight sits on the scale. The only exit is end of input. On a console that means a platform-specific key chord, not something typed.

I'll reserve a prefix, a colon held in a constant CommandPrefix, for local commands that are carried out by the program instead of being sent. Some scale protocols might use lines that begin with a colon. So a doubled prefix acts as an escape: "::ABC" sends ":ABC" followed by CR LF. I prefer this to a separate mode switch or an extra command-line flag, because it keeps the loop stateless. It also keeps every other line on exactly the path it takes now. I match with StringComparison.Ordinal so that the culture never affects what counts as a command.

The commands go in a separate static method, RunCommand. It receives the scale, the text after the prefix, and the connection flag by ref. It returns false only for quit, which makes the loop break. It splits on spaces with empty entries removed and lower-cases the first word with ToLowerInvariant, so ": Threshold  40" works. An empty command leaves the name null. A C# switch sends that to default, which prints "Unknown command" and does not throw. The threshold command uses int.TryParse rather than int.Parse, because a typo at the prompt should not end the session the way a bad startup argument does. On success it prints the value in kilograms. Otherwise it prints a short usage line. The startup path keeps int.Parse and its comment, since that behaviour is documented and unchanged.

Once disconnecting is possible, Main has to know whether the device is connected. A local bool, set to true right after the first Connect, is updated only by RunCommand. It does three things. Connect and Disconnect are never called twice in a row, which the device classes probably do not expect. Lines typed while disconnected get a "Not connected; line not sent" message rather than going to Send on a closed port. And the final Disconnect runs only if the device is still connected, while Dispose still always runs. What a repeated Connect does inside the device library still has to be checked. For the first connection, nothing changes.

Some comments become false and need mending. The class summary says the program sends the scale each line typed, and the Main summary says 0 is returned once standard input ends. Both are updated: lines behind the prefix are no longer sent, and quit also returns 0. The usage text on the error stream gets a second line listing the commands and the escape. Exit code 2 and the existing first line stay exactly as they are.

Two examples. Under the present lines, typing ":threshold 40" sends ":threshold 40\r\n" to the scale. Under the new lines it sets WeightAlertThresholdInKg to 40 and prints "Alert threshold: 40 kg", and nothing is sent. Typing "::STATUS" today sends "::STATUS\r\n". Afterwards it sends ":STATUS\r\n". A plain line such as "Z" is sent as "Z\r\n" in both versions. ":threshold forty" prints "Usage: :threshold KG" and leaves the threshold alone.

There are some edge cases. A line that is just ":" reaches RunCommand with empty text and reports an unknown command. After ":disconnect", end of input or ":quit" skips the Disconnect call and still disposes. ":connect" while connected and ":disconnect" while disconnected only print a message. Handlers were attached before the first Connect and stay attached, so events raised by a later ":connect" still reach the console.

Tests, if this were driven through redirected standard input with a fake provider, should cover a few things. The escaped line reaches Send with one colon. Prefixed commands never reach Send. Send is skipped while disconnected. ":quit" returns 0 without reading further input. Disconnect is called exactly once across a disconnect followed by end of input.

@@ -4,14 +4,21 @@
 
 namespace GenLib.Example {
 
-    /// <summary> Reads a scale: prints what it reports and sends it each line typed. </summary>
+    /// <summary>
+    /// Reads a scale: prints what it reports and sends it each line typed, except lines that
+    /// start with <see cref="CommandPrefix"/>, which are local commands.
+    /// </summary>
     static class Program {
+        /// <summary> Marks a typed line as a local command; doubled, it sends the line with one prefix. </summary>
+        const string CommandPrefix = ":";
+
         /// <summary>
-        /// Returns 2 when the arguments are wrong and 0 once standard input ends.
+        /// Returns 2 when the arguments are wrong and 0 once standard input ends or quit is typed.
         /// </summary>
         static int Main(string[] args) {
             if (args.Length < 2) {
                 Console.Error.WriteLine("Usage: Example.exe elphinstone|iconix|loadrite PORT [ALERT-THRESHOLD-KG]");
+                Console.Error.WriteLine("Commands: {0}connect, {0}disconnect, {0}threshold KG, {0}quit; start a line with {0}{0} to send it with one {0}.", CommandPrefix);
                 return 2;
             }
 
@@ -58,9 +65,26 @@
 
             // Handlers are attached first so that events raised while connecting reach them.
             scale.Connect();
+            var connected = true;
             string line;
 
             while ((line = Console.ReadLine()) != null) {
+                if (line.StartsWith(CommandPrefix + CommandPrefix, StringComparison.Ordinal)) {
+                    // A doubled prefix escapes it: the line goes to the scale with one prefix dropped.
+                    line = line.Substring(CommandPrefix.Length);
+                } else if (line.StartsWith(CommandPrefix, StringComparison.Ordinal)) {
+                    if (!RunCommand(scale, line.Substring(CommandPrefix.Length), ref connected)) {
+                        break;
+                    }
+
+                    continue;
+                }
+
+                if (!connected) {
+                    Console.WriteLine("Not connected; line not sent");
+                    continue;
+                }
+
                 // ReadLine drops the line break, so CR LF is put back; a non-null result means the
                 // send failed.
                 var error = scale.Send(line + "\r\n");
@@ -70,9 +94,56 @@
                 }
             }
 
-            scale.Disconnect();
+            if (connected) {
+                scale.Disconnect();
+            }
+
             scale.Dispose();
             return 0;
         }
+
+        /// <summary>
+        /// Carries out one local command typed after the prefix. Returns false when the program
+        /// should stop reading input.
+        /// </summary>
+        static bool RunCommand(ScaleDevice scale, string command, ref bool connected) {
+            var parts = command.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            var name = parts.Length > 0 ? parts[0].ToLowerInvariant() : null;
+
+            switch (name) {
+                case "connect":
+                    if (connected) {
+                        Console.WriteLine("Already connected");
+                    } else {
+                        scale.Connect();
+                        connected = true;
+                    }
+                    return true;
+                case "disconnect":
+                    if (!connected) {
+                        Console.WriteLine("Not connected");
+                    } else {
+                        scale.Disconnect();
+                        connected = false;
+                    }
+                    return true;
+                case "threshold":
+                    int kg;
+
+                    // Unlike the startup argument, a bad value here only prints usage.
+                    if (parts.Length == 2 && int.TryParse(parts[1], out kg)) {
+                        scale.WeightAlertThresholdInKg = kg;
+                        Console.WriteLine("Alert threshold: {0} kg", kg);
+                    } else {
+                        Console.WriteLine("Usage: {0}threshold KG", CommandPrefix);
+                    }
+                    return true;
+                case "quit":
+                    return false;
+                default:
+                    Console.WriteLine("Unknown command: {0}", command);
+                    return true;
+            }
+        }
     }
 }
